When a mission goal completes, the multiplier bar on the mission-goals panel jumps straight to its new width at the end of the frame, even if the panel is hidden at that moment. Players never see the progress they just earned. The bar should glide up to the new width, and do so while it is actually on screen. The glide's length should be adjustable per scene, with zero giving today's instant jump. Opening the screen for the first time, and any change to a narrower bar, should stay immediate. The final widths must not change.

The bar's width is decided in ScaleBar, which waits for the end of the frame, counts the completed goals, multiplies that count by a third of the scene width and writes the product into the bar's x scale in one assignment. Both the first layout in Start and the goal broadcast go through BarScale and get the same treatment. Nothing separates setting the bar up from rewarding the player, so a finished goal shows as a bar that is suddenly longer.

Visibility makes this worse. The routine is started through Coroutiner, not on the view itself, so it probably keeps running while the panel is inactive. Goals are probably completed during play, when the menu is not showing. Under the present lines the new width is then already in place when the panel appears, and there is no movement left to see. Simply interpolating after the broadcast would have the same flaw: the glide would be over before anyone looked.

So I want the fill to advance only on frames where the bar is active in the hierarchy. Each frame the loop measures the time since the previous one, adds it to the elapsed total if the bar is showing, and discards it otherwise. That covers a panel that is hidden when the goal completes as well as one that gets closed halfway through: the glide waits, then carries on from where it was. Restarting it from OnEnable is the other obvious route, but that would need a remembered pending width and a second entry point for the same work.

Time comes from Time.realtimeSinceStartup instead of the scaled delta. A menu may well be open while the time scale is zero, and a scaled clock would then leave the bar stuck partway. The easing is Mathf.SmoothStep, which clamps its third argument, so a long frame that overshoots the duration cannot push the bar beyond its target.

An example with a scene width of 300, so each goal is worth 100. One goal is done and the bar stands at 100 when a second completes. Today the x scale goes from 100 to 200 in a single assignment at the end of that frame. With a half-second glide, the bar is still at 100 when the frame ends, passes 150 after a quarter of a second on screen and rests at 200 after half a second. If the panel is hidden for the whole of that time, the bar stays at 100 and starts moving once it is shown.

A routine that lives for many frames can overlap with another one, which hardly matters when each does its work in one step. If a third goal completes during that glide, two loops would write different widths to the same transform. I give each run a number and let a loop stop as soon as a newer run has taken over. The newer run starts from the current width, so the bar does not jump back. Two goals finished while the panel is hidden therefore become one glide over both thirds.

The case past the last goal set needs care in that light. The present lines write the new width and then put back the one read beforehand, so the bar ends up unchanged. I keep that result by leaving before any width is written, and also before a run number is taken. The order matters: if such a call claimed a number first, it would cancel a glide already under way and strand the bar at an in-between width, whereas today it would be resting at the full value of the earlier goal.

Not every change should move slowly. Start is laying out the screen, so it asks for the immediate form; otherwise the untouched scene width would be the starting point. A narrower target probably means a new set has begun, and draining the bar would look like lost progress, so only growth is animated. A duration of zero or below also skips the loop, which gives the present jump, hidden panel or not.

The longer lifetime brings one more hazard: the scene can be torn down while the loop is waiting. Each pass therefore checks that the bar still exists before touching it. The duration is a public field with a default of half a second, in keeping with the other inspector fields. The host code that builds the goals screen and assigns missionHolder needs no change, because it can simply leave the default alone.

Tests should pin the resting width after a goal, which must equal the old one, with y and z untouched. Beyond that they should cover a hidden bar that holds its width until shown, a second goal arriving mid-glide, a broadcast past the last set that lets a running glide finish, a narrower target applied at once, and a zero duration. The comment in Start about reading the scene width also needs rewording, since the call it refers to changes there.

@@ -31,6 +31,11 @@
 		public GameObject encyclopediaButton;
 
 		/// <summary>
+		/// Seconds the multiplier bar takes to glide to a wider fill; zero or less makes it jump.
+		/// </summary>
+		public float barFillTime = 0.5f;
+
+		/// <summary>
 		/// Chooses which Google icon SetGoogleActive shows: true for the achievements icon, false
 		/// for the Google Plus icon.
 		/// </summary>
@@ -46,6 +51,11 @@
 		/// </summary>
 		private float barScaleX;
 
+		/// <summary>
+		/// Number of the latest bar update; a glide stops once a newer update has taken over.
+		/// </summary>
+		private int barFillRun;
+
 		[IoC.Inject]
 		public MissionModel missionModel { private get; set; }
 
@@ -64,12 +74,12 @@
 			SetUpLabels();
 			Listeners();
 
-			// Read here, after BarScale is only scheduled below; ScaleBar waits for the end of the
+			// Read before ScaleBar is scheduled below; ScaleBar also waits for the end of the
 			// frame, so this still sees the scene width.
 			barScaleX = multiplierBar.transform.localScale.x;
 
 			HolderToDisplay();
-			BarScale(0);
+			Coroutiner.StartCoroutine(ScaleBar(false));
 			SetUpAchievements();
 			DisplayEncyclopediaButton();
 
@@ -124,14 +134,15 @@
 		}
 
 		/// <summary>
-		/// The fill is recounted from the model; the broadcast int only triggers the recount.
+		/// The fill is recounted from the model; the broadcast int only triggers the recount. The
+		/// bar then glides to the new width.
 		/// </summary>
 		private void BarScale(int value)
 		{
-			Coroutiner.StartCoroutine(ScaleBar());
+			Coroutiner.StartCoroutine(ScaleBar(true));
 		} 
 
-		private IEnumerator ScaleBar()
+		private IEnumerator ScaleBar(bool animate)
 		{
 			yield return new WaitForEndOfFrame();
 
@@ -155,17 +166,51 @@
 				count++;
 			}
 
+			// Past the last goal set the bar keeps its width. Leaving before a run number is taken
+			// lets a glide that is already under way finish.
+			if (missionModel.missionSetPosition >= MissionData.GetMissionGoals().Count)
+			{
+				yield break;
+			}
+
 			float scale = percentage*count;
+			float startScale = multiplierBar.transform.localScale.x;
+			int run = ++barFillRun;
+
+			// Only growth glides; a narrower bar is set at once.
+			if (animate && barFillTime > 0 && scale > startScale)
+			{
+				float elapsed = 0;
+				float lastTime = Time.realtimeSinceStartup;
+
+				while (elapsed < barFillTime)
+				{
+					yield return null;
+
+					// The view can be destroyed while Coroutiner keeps this running.
+					if (multiplierBar == null || run != barFillRun)
+					{
+						yield break;
+					}
+
+					// Time spent hidden does not count, so the player sees the whole glide.
+					float now = Time.realtimeSinceStartup;
+					if (multiplierBar.activeInHierarchy)
+					{
+						elapsed += now - lastTime;
+						SetBarWidth(Mathf.SmoothStep(startScale, scale, elapsed/barFillTime));
+					}
+					lastTime = now;
+				}
+			}
+
+			SetBarWidth(scale);
+		}
+
+		private void SetBarWidth(float width)
+		{
 			Vector3 barScale = multiplierBar.transform.localScale;
-			multiplierBar.transform.localScale = new Vector3(scale, barScale.y, barScale.z);
-
-
-			// barScale was read before the resize, so past the last goal set the bar keeps the
-			// width it had before this run.
-			if (missionModel.missionSetPosition >= MissionData.GetMissionGoals().Count)
-			{
-				multiplierBar.transform.localScale = new Vector3(barScale.x, barScale.y, barScale.z);
-			}
+			multiplierBar.transform.localScale = new Vector3(width, barScale.y, barScale.z);
 		}
 
 
